Emptying the friend search box and submitting it does nothing, so earlier results stay in the panel until another search or a tab change. Submitting an empty search should dismiss those results, drop any search still awaiting its reply, and show the no-recommendations message if the add tab is left empty.

In EndInputFiele, empty text only logs and returns. Apart from a tab rebuild, which clears obj_Content as a whole, previous results are destroyed as a group solely in FriendsManager_FindPlayer_Event, when a later search is answered. A player who clears the box to get back to the plain recommendations therefore keeps looking at stale rows. If a search returned two players, submitting "" today leaves both rows and both obj_Searchs entries in place; with the change both rows are destroyed and obj_Searchs is empty. Submitting a name still sends the same request.

The removal loop already does what I need, including skipping objects destroyed elsewhere, so I give it its own method, ClearSearchResults, and call it from both places. Calling ShowRecommend instead would rebuild every recommendation row just to drop a few results, and it would put recommendations into whichever tab is open.

A reply still in flight matters too: if the box is emptied before it arrives, the handler would put results back. I detach the handler before looking at the text. Doing it there rather than only for empty input also stops two quick searches from attaching it twice, in which case a single detach would leave one copy listening. As a side effect, one reply no longer runs the handler twice after such a pair. One limit remains: if a new name is submitted after a cancelled search, a late answer to the old one is probably still taken as the new one's, because nothing here matches replies to requests.

Removing the results can leave the add tab blank when there are no recommendations, since a successful search probably hid the empty notice. So when __type is 2 and recommendInfo is null or has no entries, I show obj_NoHave with text 130525, the same text FriendAddUIItem uses when the last recommendation goes. I rely on recommendInfo rather than the child count because Destroy is deferred to the end of the frame. Tests should pin down empty input with results shown, with a reply pending, with and without recommendations, and with no earlier search.

@@ -325,10 +325,19 @@
     public void EndInputFiele()
     {
         Debug.Log("编辑结束");
-        // Empty input sends no request and attaches no handler.
+        // Detaches the handler of a search that is still waiting, so it is never attached twice.
+        GameRoot.instance.gamePlayer.friendsManager.FindPlayer_Event -= FriendsManager_FindPlayer_Event;
+        // Empty input sends no request and attaches no handler. It dismisses the search results.
         if (input_Name.text == "")
         {
             Debug.Log("请输入名字");
+            ClearSearchResults();
+            // With no recommendations either, the add tab is now empty and says so.
+            if (__type == 2 && (recommendInfo == null || recommendInfo.Count <= 0))
+            {
+                obj_NoHave.SetActive(true);
+                txt_NoHave.text = CommMethod.GetStrLanguage(130525);
+            }
             return;
         }
         // Subscribes for each search. The handler removes itself when the reply arrives, and
@@ -338,10 +347,9 @@
 
     }
 
-    private void FriendsManager_FindPlayer_Event(List<AddFriendMsgInfo> Info)
-    {
-        GameRoot.instance.gamePlayer.friendsManager.FindPlayer_Event -= FriendsManager_FindPlayer_Event;
-        // Removes the previous search results first. Entries already destroyed elsewhere compare
+    private void ClearSearchResults()
+    {
+        // Removes the previous search results only. Entries already destroyed elsewhere compare
         // equal to null under Unity's object equality and are skipped.
         foreach (var obj in obj_Searchs)
         {
@@ -351,6 +359,12 @@
             }
         } 
         obj_Searchs.Clear();
+    }
+
+    private void FriendsManager_FindPlayer_Event(List<AddFriendMsgInfo> Info)
+    {
+        GameRoot.instance.gamePlayer.friendsManager.FindPlayer_Event -= FriendsManager_FindPlayer_Event;
+        ClearSearchResults();
         // When nothing matches, a message box appears and the tab keeps its other items, with the
         // old results already removed.
         if (Info==null||Info.Count<=0)
